StatueSettings defines a tag for every statue item and a tag for each of the four item types, but nothing connects the two. Code that holds only an item's tag cannot ask whether it is a pose, handwear, headwear or a material. Guessing from the text is unsafe, because headwear values are spelled "headware". Code that knows the type still has to choose the matching slot by hand. Let callers get an item's type from its tag, and fill the right slot given a type, with a clear answer when the tag or type is unknown. Existing tags and fields must stay as they are.

StatueSettings keeps its item tags as plain static strings, grouped under comments such as Handwear and Item Type. The grouping exists only for a human reader. Once a tag has left the class as a string, nothing in these groups says which type it belongs to. The type tags sit right after the material tags, yet no item tag is tied to any of them.

The same gap shows on the instance side. The four slots are separate fields, pose, handwear, headwear and material, and whoever holds an item has to name the field to assign. GuardStatuePoseController sets statueSettings.headwear and PrefabFetcher sets settings.handwear directly, so the choice of slot is probably made again in each of those places. That knowledge belongs beside the fields.

The tempting shortcut is to read the type off the start of the tag. The header comment already warns against trusting names, and the values bear it out: headwearFedora holds "headwareFedora" and headwearBird holds "headwareBird". A check for the prefix "headwear" fails on both. A check for "headware" works today, but it turns a spelling slip into a rule. Poses are worse, since "jojoPose" and "godSlugPose" carry their type at the end and not at the start.

Correcting the spelling is no option either. These strings probably end up in saved data, and the header says lookups compare the values. So every tag keeps its exact text, and membership has to be stated explicitly, not derived from the characters.

I therefore keep one list per group, directly under the tags it names: eleven poses, ten pieces of handwear, twelve of headwear and ten materials. The lists refer to the fields and do not repeat the literals, so the odd values are carried along without a second copy that could drift. The one between "materialSnakeSkin" and its field name materialSnakeskin is a good example of a copy someone would get wrong.

A single dictionary from item tag to type tag would also work, and would make the lookup a hash access. I prefer the lists because each sits within sight of the group it mirrors, so someone who introduces a new hat sees at once where else it has to go. The cost is a linear search over at most forty-three short strings, which is nothing for a question asked when an item is shown or equipped.

Placement matters for correctness as well as for reading. Static field initializers run in source order, so a list above its tags would be filled with nulls and no exception would point at the mistake. Each list stands below its own group, and a comment by the first one states both that rule and the need to extend the list along with the tags.

ItemTypeForItem searches the four lists in turn with System.Array.IndexOf and returns the matching type tag. I write the namespace out in full because the file imports only the generic collections and UnityEngine, and a general using for System can make names such as Object or Random ambiguous next to Unity's. String elements are compared by value, which is what the header promises for lookups, and casing counts.

Take "godSlugPose" as an input. At present a caller can only compare it with individual fields, as PrizePackUIController does with currentDisplayedObjectTag, and that tells it which item it has but not what kind. With the lookup it gets "statueItemTypePose". For "headwareFedora" it gets the value of statueItemTypeHeadwear, where a prefix test on "headwear" would have found nothing.

Now take "headwearFedora", the field name passed by mistake as a string. No list contains it, so the result is null. The same goes for an empty string and for null itself, since IndexOf accepts a null value and simply does not find one. I choose null over an exception because a tag may come from an older or newer build, and a caller should be able to ask the question without a try block.

For the slots, SetItemOfType takes a type tag and a StatueItem, assigns the matching field and returns true. On settings whose headwear is a plain head, passing statueItemTypeHeadwear and a fedora item replaces headwear and leaves the other three fields alone. Passing null or an unrecognised type changes nothing and returns false, so the result of ItemTypeForItem can be handed straight to it without a check in between.

I considered letting the setter take only the item and work out the slot from the item's own tag. StatueItem does carry a tag, but this class treats items as opaque values in its slots, and reading into them here would tie it to a shape it does not need to know. A type argument keeps the two questions apart. It does mean the setter trusts the caller: an item handed over with the wrong type lands in the wrong slot, exactly as a wrong direct assignment would today. A null item is stored too, again like a plain assignment.

Nothing existing has to move. The four fields stay public and assignable, so direct assignments keep compiling and behave the same, and no tag changes its name or value. The lists are private, so no other code can come to depend on their order or alter them. The header comment gains a sentence on the new lookup, because it serves as the summary of what the class offers.

A test should pin one tag from each group to its type, and "headwareBird" and "materialSnakeSkin" deserve explicit cases because their text departs from the field names. It should check that null and an unknown string both give null. For the setter it should confirm that each of the four types touches only its own field, and that an unknown type returns false with all four slots unchanged. The most valuable check for the future walks the public string fields by reflection, skips the four type tags, and requires a non-null type for each, since a forgotten list entry is a mistake this design still allows.

@@ -4,7 +4,8 @@
  * compare the string values, not the field names. Several values differ from their names, such as
  * the "headware" spelling and "materialSnakeSkin". The forward map is fixed when the type loads.
  * The reverse map is built from it on the first ItemForAchievement call and cached in a public
- * static field.
+ * static field. ItemTypeForItem tells which item type a tag belongs to, from the tag lists kept
+ * under each group of tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	public static string jojoPose = "jojoPose";
 	public static string godSlugPose = "godSlugPose";
 
+	// ItemTypeForItem searches this list and the ones below, so a new tag must also be added to the
+	// list of its group. Each list must stay below its tags: static initializers run in source order.
+	static string[] poseItems = new string[] {
+		bazookaPose,
+		kickflipPose,
+		heavyMetalPose,
+		thronePose,
+		meditationPose,
+		napoleanPose,
+		sexy1Pose,
+		sexy2Pose,
+		waynesawPose,
+		jojoPose,
+		godSlugPose
+	};
+
 	// Handwear
 	public static string handwearBeer = "handwearBeer";
 	public static string handwearDefaultStopSign = "handwearDefaultStopSign";
@@ -41,6 +58,19 @@
 	public static string handwearTorch = "handwearTorch";
 	public static string handwearHotdog = "handwearHotdog";
 
+	static string[] handwearItems = new string[] {
+		handwearBeer,
+		handwearDefaultStopSign,
+		handwearLazerSword,
+		handwearHammer,
+		handwearSkullAndSpine,
+		handwearSword,
+		handwearMaraca,
+		handwearPersonalMassager,
+		handwearTorch,
+		handwearHotdog
+	};
+
 	// Headwear
 	public static string headwearPlain = "headwarePlain";
 	public static string headwearCrown = "headwareCrown";
@@ -58,6 +88,21 @@
 	public static string headwearCatEars = "headwareCatEars";
 	public static string headwearFedora = "headwareFedora";
 	public static string headwearBird = "headwareBird";
+
+	static string[] headwearItems = new string[] {
+		headwearPlain,
+		headwearCrown,
+		headwearJasonMask,
+		headwearPonytail,
+		headwearMadTopHat,
+		headwearZanyArrowHat,
+		headwearLibertyCrown,
+		headwearSombrero,
+		headwearVikingHelmet,
+		headwearCatEars,
+		headwearFedora,
+		headwearBird
+	};
 
 	// Material
 	public static string materialBubblegum = "materialBubblegum";
@@ -71,6 +116,19 @@
 	public static string materialSnakeskin = "materialSnakeSkin";
 	public static string materialWood = "materialWood";
 
+	static string[] materialItems = new string[] {
+		materialBubblegum,
+		materialConcrete,
+		materialDiamond,
+		materialFur,
+		materialGold,
+		materialMarble,
+		materialMeat,
+		materialSilver,
+		materialSnakeskin,
+		materialWood
+	};
+
 	// Item Type
 	public static string statueItemTypePose = "statueItemTypePose";
 	public static string statueItemTypeHandwear = "statueItemTypeHandwear";
@@ -85,6 +143,46 @@
 	public StatueItem handwear;
 	public StatueItem headwear;
 	public StatueItem material;
+
+	/// <summary>
+	/// Returns the item type tag for an item tag, or null if the tag is in none of the lists.
+	/// </summary>
+	public static string ItemTypeForItem (string item) {
+		if (System.Array.IndexOf(poseItems, item) >= 0) {
+			return statueItemTypePose;
+		}
+		if (System.Array.IndexOf(handwearItems, item) >= 0) {
+			return statueItemTypeHandwear;
+		}
+		if (System.Array.IndexOf(headwearItems, item) >= 0) {
+			return statueItemTypeHeadwear;
+		}
+		if (System.Array.IndexOf(materialItems, item) >= 0) {
+			return statueItemTypeMaterial;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the item in the slot for the given item type tag. An unknown or null type changes
+	/// nothing and returns false. The item itself is not checked against the type.
+	/// </summary>
+	public bool SetItemOfType (string itemType, StatueItem item) {
+		if (itemType == statueItemTypePose) {
+			pose = item;
+		} else if (itemType == statueItemTypeHandwear) {
+			handwear = item;
+		} else if (itemType == statueItemTypeHeadwear) {
+			headwear = item;
+		} else if (itemType == statueItemTypeMaterial) {
+			material = item;
+		} else {
+			return false;
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Returns a new instance each call: bazooka pose, plain head, stop sign and concrete.
